The slider's resolver factory is hard to read for how little it decides. Fourteen lookups that always return null each take a full method body, so the one lookup that has something to give is lost among them. The numeric check has a similar problem: finding the data item's type and judging that type are tangled in one method, with property names written inline although the class keeps others as constants. Please rework the class so that its real decisions stand out and the type lookup reads on its own. Every lookup and validity result must stay exactly as it is.

This class answers two kinds of question: which resolver belongs to a property, and whether the slider is valid for the data it is bound to. Most of the text serves neither. Nine lookups ahead of GetOnAfterSetValueHandler and five after it do nothing except return null, and each spends four lines and a separating blank on saying so. A reader looking for what the slider customises has to scroll through all of that to learn that the answer is almost nothing.

The cost is more than scrolling. When fourteen bodies look alike, a body that differs is easy to miss, and so is one that changes by accident. Apart from the comment at the top of the file, the only hint today is a summary on GetApplyResolver, which says that every Get method except GetOnAfterSetValueHandler returns null. That is useful, but it is attached to one method while talking about the whole region, and it speaks of any property name although GetContextResolver takes no argument at all.

I want the null lookups to take the least space that still shows their signatures. An expression body does that: each becomes one line ending in => null, and the run reads as a list. GetOnAfterSetValueHandler keeps its block body between the two runs, so its shape alone marks it as the exception. The note at the head of the region becomes an ordinary comment, because it describes the group and not GetApplyResolver.

I could move the null lookups into a shared base class with virtual members. That would suit several factories at once, but it brings in a new type that other controls have no reason to adopt yet, and it hides from this class which lookups it leaves empty. I could also make the unused lookups throw. That is wrong, since null is the present answer and whoever consumes the factory probably reads it as having no custom resolver. One-line members keep both the contract and the overview.

The second tangle is IsNumeric. It reads AttType, asks StructureHelper whether the type is structured, looks for a typed object, narrows it through GetFieldIfNeeded, and only in its last statement does what its name says. The name promises a comparison while most of the body is a search. Anyone who wants to know which type the slider ends up judging has to follow a local variable to a return that no longer shows it, only a true or false.

So I split it by question. GetDataItemType takes over the search and returns an eDBType, and IsNumeric becomes a single comparison of that result with eDBType.NUMERIC. The rule about what a slider accepts then sits in one line, and the rule about where the type comes from sits in a method named for it. Both stay private, so nothing outside the class can come to depend on the split.

Inside the search, the typed object is found in two steps: the bag itself is tried with a cast, and if that gives null, the parent obtained through ControlType is tried. Today this is a declaration followed by an if block with an assignment. A null-coalescing expression says the same thing in one statement, in the same order of preference. It also evaluates its right side only when the left is null, so ControlParentResolver is still not asked for a parent when the bag is already a typed object. That matters, because a parent lookup may not be free, and I do not want to add one where none happens now.

The operators need a moment of care. In C# the as operator binds tighter than ??, so the expression groups as the cast of the bag, or else the cast of the parent. Both sides have the type ITypedObject, and so does the result. If both casts fail, the local is null, just as it is today, and the existing check on dataItem still guards the narrowing that follows.

The names AttType and ControlType are inline strings, while Step, MinValue and MaxValue are constants at the top of the class. Since I am touching both lines that use them, I give them constants with the same PropertyName ending. The text of each stays exactly the same, which is essential because these strings are keys into a property bag. The constants are private, so no other class gains a new name to see.

Take a slider whose AttType holds the integer for eDBType.NUMERIC. I take it that NUMERIC does not count as structured, which the comment above the structured check supports. Under the present lines the structured branch is skipped and the final comparison gives true. Under the new ones GetDataItemType returns NUMERIC, IsNumeric compares it with NUMERIC, and the answer is again true. For an AttType that is neither numeric nor structured, the value comes back untouched and both forms give false.

The more delicate case is a structured AttType with no typed object to be found: the bag does not implement ITypedObject and neither does what GetParent returns. Today dataItem is null after both attempts, the type keeps its structured value, and the comparison gives false. After the split, GetDataItemType hands back that same structured value and IsNumeric rejects it. The fact that a structured type can come out of the method is worth stating, so the summary says it and a short comment at the return repeats why that is harmless here.

For a structured type with a typed object available, the result depends on GetFieldIfNeeded, which receives the same two arguments as before. I leave that call alone. Whether it narrows correctly in every case is a question for that helper, and altering it here would turn a restructuring into a change of behaviour.

Expression-bodied methods need C# 6. The project probably compiles with at least that already, but it is the one build condition worth checking first. No signature changes: parameter types, return types and accessibility are the same for all fourteen lookups, so the class still satisfies IResolverFactory and any caller compiles as it does now. The order of the members is unchanged too, which keeps the file easy to compare with other factories.

A test should pin the results from outside, since the new method is private. Each of the fourteen lookups should return null, including for a name such as "Step", which has a constant here and might be expected to yield something. IsValidUserControl should be true for a plain numeric type and false for a structured type when neither the bag nor its parent is a typed object. One more case is worth having if the parent resolver can be observed: a bag that is itself a typed object should win over its parent, which fixes the order that the coalescing expression now carries.

@@ -27,6 +27,8 @@
         private const string StepPropertyName = "Step";
         private const string MinValuePropertyName = "MinValue";
         private const string MaxValuePropertyName = "MaxValue";
+        private const string AttTypePropertyName = "AttType";
+        private const string ControlTypePropertyName = "ControlType";
         #endregion
 
         #region IUserControlValidResolver Members
@@ -43,54 +45,17 @@
 
         #region IResolverFactory Members
 
-        /// <summary>
-        /// Like every Get method here except GetOnAfterSetValueHandler, this returns null for any
-        /// property name.
-        /// </summary>
-        public IApplyResolver GetApplyResolver(string propName)
-        {
-            return null;
-        }
-
-        public IContextResolver GetContextResolver()
-        {
-            return null;
-        }
-
-        public IApplyResolver GetCustomApplyResolver(string propName)
-        {
-            return null;
-        }
-
-        public IDefaultResolver GetCustomDefaultResolver(string propName)
-        {
-            return null;
-        }
-
-        public IReadOnlyResolver GetCustomReadOnlyResolver(string propName)
-        {
-            return null;
-        }
-
-        public IValidResolver GetCustomValidResolver(string propName)
-        {
-            return null;
-        }
-
-        public IValuesResolver GetCustomValuesResolver(string propName)
-        {
-            return null;
-        }
-
-        public IVisibleResolver GetCustomVisibleResolver(string propName)
-        {
-            return null;
-        }
-
-        public IDefaultResolver GetDefaultResolver(string propName)
-        {
-            return null;
-        }
+        // GetOnAfterSetValueHandler is the only lookup in this region with something to return.
+        // All the others, before and after it, always return null.
+        public IApplyResolver GetApplyResolver(string propName) => null;
+        public IContextResolver GetContextResolver() => null;
+        public IApplyResolver GetCustomApplyResolver(string propName) => null;
+        public IDefaultResolver GetCustomDefaultResolver(string propName) => null;
+        public IReadOnlyResolver GetCustomReadOnlyResolver(string propName) => null;
+        public IValidResolver GetCustomValidResolver(string propName) => null;
+        public IValuesResolver GetCustomValuesResolver(string propName) => null;
+        public IVisibleResolver GetCustomVisibleResolver(string propName) => null;
+        public IDefaultResolver GetDefaultResolver(string propName) => null;
 
         public IAfterSetValueHandler GetOnAfterSetValueHandler(string propName)
         {
@@ -107,48 +72,35 @@
             return null;
         }
 
-        public IReadOnlyResolver GetReadOnlyResolver(string propName)
-        {
-            return null;
-        }
-
-        public IResourceManagerResolver GetResourceManagerResolver(string propName)
-        {
-            return null;
-        }
-
-        public IValidResolver GetValidResolver(string propName)
-        {
-            return null;
-        }
-
-        public IValuesResolver GetValuesResolver(string propName)
-        {
-            return null;
-        }
-
-        public IVisibleResolver GetVisibleResolver(string propName)
-        {
-            return null;
-        }
+        public IReadOnlyResolver GetReadOnlyResolver(string propName) => null;
+        public IResourceManagerResolver GetResourceManagerResolver(string propName) => null;
+        public IValidResolver GetValidResolver(string propName) => null;
+        public IValuesResolver GetValuesResolver(string propName) => null;
+        public IVisibleResolver GetVisibleResolver(string propName) => null;
 
         #endregion
 
         #region Private Methods
         private bool IsNumeric(IPropertyBag properties)
         {
+            return GetDataItemType(properties) == eDBType.NUMERIC;
+        }
+
+        /// <summary>
+        /// Returns the type of the bound data item. For a structured type this is the type of the
+        /// field behind it, or the structured type itself if no typed object is found.
+        /// </summary>
+        private eDBType GetDataItemType(IPropertyBag properties)
+        {
             // AttType is stored as an int and is cast to eDBType here.
-            eDBType dataItemType = (eDBType)properties.GetPropertyValue<int>("AttType");
+            eDBType dataItemType = (eDBType)properties.GetPropertyValue<int>(AttTypePropertyName);
             // A structured type is not numeric itself, so the type of the field behind it decides.
             if (StructureHelper.IsStructuredType(dataItemType, null))
             {
-                ITypedObject dataItem = properties as ITypedObject;
-                if (dataItem == null)
-                {
-                    // When the bag is not a typed object, its parent found through "ControlType"
-                    // is tried instead.
-                    dataItem = ControlParentResolver.Instance.GetParent(properties, "ControlType") as ITypedObject;
-                }
+                // When the bag is not a typed object, its parent found through "ControlType"
+                // is tried instead.
+                ITypedObject dataItem = properties as ITypedObject
+                    ?? ControlParentResolver.Instance.GetParent(properties, ControlTypePropertyName) as ITypedObject;
                 if (dataItem != null)
                 {
                     dataItem = COL_COUNTDefaultResolver.GetFieldIfNeeded(properties, dataItem);
@@ -156,8 +108,8 @@
                 }
             }
 
-            // If no typed object is found, a structured type stays unchanged and fails this check.
-            return dataItemType == eDBType.NUMERIC;
+            // A structured type that stays unchanged here fails the check in IsNumeric.
+            return dataItemType;
         }
 
         #endregion
